A tower ranking row depends on its rank icon and background sprites being fully assigned in the inspector. If either array is too short, filling the row fails with a bare index exception that names neither the array nor the rank, and the row is left half set up. An empty slot is worse: it silently gives an image with no sprite. A row with missing artwork should still show a readable rank and not interrupt its caller, and the console should say exactly which sprite slot is at fault. Fully configured rows must look as they do now.

SetData picks the artwork for a row in a switch on data.rank. Ranks 1 to 3 read spRanks and spBgs at positions 0 to 2, and every other rank reads spBgs at position 3. All of these are direct array reads, so the code relies on two inspector arrays having at least three and four entries. The comment above the switch states that requirement, but nothing checks it and nothing helps the person who gets it wrong.

There are two ways to get it wrong, and they behave differently. If an array is too short, the read throws IndexOutOfRangeException, whose text mentions no array, rank or object. If the array is long enough but a slot is empty, nothing throws at all: null goes into the Image, and the row draws a plain graphic where the medal or the background should be. The first is loud but uninformative, the second is silent.

The throwing case also has a bad side effect on the row. The three SetActive calls run before the switch, so rankImg is already on while rankImg1 and txtNum are off. Take rank 3 with only two entries in spRanks. Today spRanks[2] throws, the background for that rank is never assigned, and the row keeps an icon left from its prefab or an earlier fill, with no number beside it. A player could see the wrong medal there.

The exception does not stay in the row either. The ranking tip gets the component from a cell and calls SetData with this.dataList[i], so it is probably filling rows in a loop, and one bad slot would then leave all later rows unfilled. A cosmetic asset problem should not cost the whole list, so I want SetData to get through its artwork step whatever state the arrays are in.

The class already has a sensible presentation for a row without a medal: the default branch hides rankImg, shows rankImg1 and shows the rank as a number in txtNum. That is the natural fallback for a top-three rank whose icon is missing, since the number carries the same information. I pull those three calls into ShowRankNumber so that the default branch and the fallback share one definition of that layout. The number text is set for every rank before the switch, so nothing else has to be filled in.

For backgrounds the equivalent is the fourth entry, the one every other rank uses. If the background for rank 1, 2 or 3 is missing, SetBackground reports it and tries DefaultBgIndex, which is 3. If that one is missing as well, it leaves rankBgImg alone. Assigning null would turn a configured prefab image into a blank one, so keeping the present sprite is the milder result. The cost is that a row used before for another rank may keep that rank's background. I accept that, because by then the error has been logged and there is no correct sprite to choose.

All lookups go through FindSprite, which treats a null array, a short array and an empty slot as the same problem but words them differently. The message holds the game object's name, the rank, the array name and the position, and then says either that the slot is empty or how many entries the array has. For rank 3 with two icons it ends with "no sprite for rank 3, spRanks[2] is missing, the array has 2 entries". I pass the component as the log context, so clicking the message in the editor leads to the object that needs fixing.

With the new lines that rank 3 row gets spBgs[2] as its background, because the background is handled separately from the icon, and then switches to the number layout and shows 3. As a second example, take rank 7 with three entries in spBgs. At present the number layout is switched on and then spBgs[3] throws. Afterwards the layout is the same, one error names spBgs[3] and the count of 3, the background stays as it was, and SetData returns normally.

I consider two alternatives. A try/catch around the switch would protect the caller, but it would still leave the half-switched layout, would miss empty slots entirely, and could only repeat the vague exception text. Checking the arrays once in Awake or OnValidate would give an earlier warning, yet the row would still need something to do when it is filled. Checking at the point of use covers both needs, and it reports only slots that a row really asks for.

I use LogError and not a warning, because an unassigned sprite is always a setup mistake here and the exception it replaces shows up as an error too. The message can repeat when rows are filled again. I leave that as it is: it happens only in a broken setup, and a record of what has already been reported would be more state than this small cell deserves.

Correctly configured rows must not change. For rank 1 with full arrays, FindSprite returns spBgs[0] and spRanks[0], both are assigned, and SetNativeSize still runs after the icon is set. Ranks such as 0 or 12 still reach the default branch and get spBgs[3]. SetData keeps its signature, so the calling code needs no change. The comment above the switch does have to change, since the default branch is no longer the only path that reverses those three settings.

Tests should pin down the fallbacks as well as the normal rows. With full arrays, ranks 1 to 3 show the matching icon and background and hide txtNum, and rank 4 shows the number with the fourth background. With a short spRanks, and separately with a null slot in it, rank 3 shows the number and logs one error that names spRanks[2]. With an empty second background, rank 2 takes the fourth one and keeps its icon. With no backgrounds at all, SetData returns, and rankBgImg keeps its sprite.

@@ -2,7 +2,8 @@
  * Fills one row of the tower ranking list from a ranking record: name, level, fight power, highest
  * layer and a box count looked up by rank. Ranks 1 to 3 get their own rank icon and background
  * from the sprite arrays. Any other rank hides that icon, shows the alternative image and the
- * numeric rank text, and uses the fourth background.
+ * numeric rank text, and uses the fourth background. A sprite that is not assigned is reported
+ * with its array and index, and the row falls back to the numeric rank or the fourth background.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,9 @@
         [SerializeField]
         private Sprite[] spBgs;
 
+        // Entry of spBgs for every rank outside the top three.
+        private const int DefaultBgIndex = 3;
+
         private RankingVo data;
 
         public void SetData(RankingVo _data)
@@ -65,38 +69,82 @@
             
             txtLayer.text = data.maxLayer + Language.Get(27036);
 
-            // These are the defaults for the top-three case, and the default branch reverses all
-            // three. spRanks needs three entries and spBgs needs four.
+            // These are the defaults for the top-three case. ShowRankNumber reverses all three, for
+            // the other ranks and for a top-three rank without an icon. spRanks needs three entries
+            // and spBgs needs four; FindSprite reports any that are missing.
             rankImg.gameObject.SetActive(true);
             rankImg1.gameObject.SetActive(false);
             txtNum.gameObject.SetActive(false);
             switch (data.rank)
             {
                 case 1:
-                    rankImg.sprite = spRanks[0];
-                    rankBgImg.sprite = spBgs[0];
-                    // Resizes the rank icon to the native size of the chosen sprite.
-                    rankImg.SetNativeSize();
+                    ShowTopRank(0);
                     break;
                 case 2:
-                    rankImg.sprite = spRanks[1];
-                    rankBgImg.sprite = spBgs[1];
-                    rankImg.SetNativeSize();
+                    ShowTopRank(1);
                     break;
                 case 3:
-                    rankImg.sprite = spRanks[2];
-                    rankBgImg.sprite = spBgs[2];
-                    rankImg.SetNativeSize();
+                    ShowTopRank(2);
                     break;
                 default:
                     // For ranks above 3, or any other value such as 0, the rank is shown as a
                     // number in txtNum instead of an icon.
-                    rankImg.gameObject.SetActive(false);
-                    rankImg1.gameObject.SetActive(true);
-                    txtNum.gameObject.SetActive(true);
-                    rankBgImg.sprite = spBgs[3];
+                    ShowRankNumber();
+                    SetBackground(DefaultBgIndex);
                     break;
             }
+        }
+
+        private void ShowTopRank(int index)
+        {
+            SetBackground(index);
+
+            Sprite icon = FindSprite(spRanks, index, nameof(spRanks));
+            if (icon == null)
+            {
+                ShowRankNumber();
+                return;
+            }
+            rankImg.sprite = icon;
+            // Resizes the rank icon to the native size of the chosen sprite.
+            rankImg.SetNativeSize();
+        }
+
+        // Switches to the layout without a rank icon. SetData has already filled txtNum.
+        private void ShowRankNumber()
+        {
+            rankImg.gameObject.SetActive(false);
+            rankImg1.gameObject.SetActive(true);
+            txtNum.gameObject.SetActive(true);
+        }
+
+        // Falls back to the default background, and keeps the current one if that is missing too.
+        private void SetBackground(int index)
+        {
+            Sprite bg = FindSprite(spBgs, index, nameof(spBgs));
+            if (bg == null && index != DefaultBgIndex)
+            {
+                bg = FindSprite(spBgs, DefaultBgIndex, nameof(spBgs));
+            }
+            if (bg != null)
+            {
+                rankBgImg.sprite = bg;
+            }
+        }
+
+        // Returns null and logs the exact slot when the sprite is not assigned.
+        private Sprite FindSprite(Sprite[] sprites, int index, string arrayName)
+        {
+            int count = sprites == null ? 0 : sprites.Length;
+            if (index < count && sprites[index] != null)
+            {
+                return sprites[index];
+            }
+
+            string reason = index < count ? "empty" : "missing, the array has " + count + " entries";
+            Debug.LogError(gameObject.name + ": no sprite for rank " + data.rank + ", "
+                + arrayName + "[" + index + "] is " + reason, this);
+            return null;
         }
 
         void OnDestroy()
